The two hidden-input lookups disagree about a null name. GetHiddenElements treats it as "any name" and returns every hidden input, while GetHiddenDomElements compares null like an ordinary value and usually comes back empty, with no error to explain why. Switching from one to the other should change only the type of object returned, not which inputs are found. Make a null name passed to GetHiddenDomElements return all hidden inputs, in collection order. This deliberately ends the use of null there to find only nameless inputs. Lookups with a real name must behave as they do now, and the comments should state the rule.

GetHiddenElements and GetHiddenDomElements take the same arguments and look for the same thing: INPUT tags whose DOM type is "hidden", narrowed by name. They differ in what they hand back, an HtmlElement wrapper or the IHTMLInputElement behind it. The header comment even says that they share one filter. That holds for the tag and the type but not for the name, because the filter is written out twice and the two copies treat null differently.

In GetHiddenElements a null name switches the name check off. In GetHiddenDomElements the only test is hiec.name == name, so null matches just those inputs whose own name reads as null. The comment there admits the difference, but a warning inside the method body does little for someone who picks the method by its signature. The result is also a quiet one: an empty sequence looks exactly like a page without hidden fields.

Take a page with two hidden inputs, named "token" and "page". With null, GetHiddenElements returns both. GetHiddenDomElements compares "token" with null, then "page" with null, both comparisons are false, and it returns nothing. Under the new lines it returns both DOM objects, "token" first if that is the order in the collection. With "token" as the argument, it returns the one matching object before and after.

The smallest repair would be to put name == null || in front of the comparison in GetHiddenDomElements. That cures the symptom but leaves two copies of a rule that has already drifted once. I prefer to have GetHiddenDomElements ask GetHiddenElements for the matches and cast each DomElement. Then there is a single place that decides what counts as a hidden input with a given name, and the DOM version is only a conversion of that answer. A private predicate used by both would work too, but it means reshaping GetHiddenElements, which already behaves as wanted.

Going the other way, making null strict in both methods, is not attractive. GetHiddenElements documents null as the way to get everything, and callers probably use it like that; taking it away would turn working lookups into empty ones. The wildcard is also the more useful meaning, since collecting all hidden fields of a form is a natural thing to want from either method.

One behaviour is given up. If a page holds a hidden input whose name reads as null, GetHiddenDomElements(null) today returns only that input, and afterwards it returns it together with all the named ones. I accept this because the two meanings of null cannot coexist, and a caller who wants the nameless ones can still take the full result and check name on each object. An empty string is not affected: it goes through the exact comparison in both methods and matches only inputs whose name reads as an empty string.

The rest of the contract of GetHiddenDomElements stays put. It still fills a List of IHTMLInputElement before returning, so the result is a snapshot and not a deferred query, and the order follows the collection. The cost is a temporary list of wrappers and a second read of DomElement for each match, which is small next to walking the collection itself. The cast to IHTMLInputElement is safe at that point, because GetHiddenElements makes the same cast to read the type and name. For the comments, the header needs to mention the null case, both methods deserve a summary that states it, and the warning about the difference has to go since it would be false. The note beside the name check should also say that the other lookup depends on it.

A test should load a small document with two named hidden inputs and one visible text input, and check that a null name gives two results from each method, in the same order and with matching names. It should also pin that "token" gives exactly one, that "Token" gives none because the comparison is exact, and that the text input never appears.

@@ -2,7 +2,8 @@
  * Scans a WinForms HtmlElementCollection once per call and collects the matches into a new list.
  * Two methods return HtmlElement wrappers, and two return the mshtml IHTMLInputElement objects
  * obtained by casting DomElement. The hidden-input lookups share one filter: tag INPUT, DOM type
- * "hidden", then a name comparison.
+ * "hidden", then a name comparison. In both of them a null name skips that comparison and matches
+ * every hidden input.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
       return etags;
     }
 
+    /// <summary>
+    /// Returns the hidden inputs called name, in collection order. A null name returns all hidden
+    /// inputs.
+    /// </summary>
     public static IEnumerable<HtmlElement> GetHiddenElements(this HtmlElementCollection htmlElements, string name)
     {
       string tagName = "INPUT";
@@ -41,7 +46,8 @@
           if (hiec.type == "hidden")
           {
             // A null name turns the name filter off, so every hidden input is returned; otherwise
-            // hiec.name must equal name exactly.
+            // hiec.name must equal name exactly. GetHiddenDomElements gets its matches from here, so
+            // this rule holds for both lookups.
             if (name != null)
             {
               if (hiec.name == name)
@@ -59,25 +65,18 @@
     }
 
 
+    /// <summary>
+    /// Returns the DOM objects of the inputs that GetHiddenElements finds for the same name, in the
+    /// same order. A null name returns all hidden inputs.
+    /// </summary>
     public static IEnumerable<IHTMLInputElement> GetHiddenDomElements(this HtmlElementCollection htmlElements, string name)
     {
-      string tagName = "INPUT";
       List<IHTMLInputElement> htmls = new List<IHTMLInputElement>();
 
-      foreach (HtmlElement tag in htmlElements)
+      // The filter is left to GetHiddenElements, so the two lookups always select the same inputs.
+      foreach (HtmlElement tag in htmlElements.GetHiddenElements(name))
       {
-        if (tag.TagName == tagName)
-        {
-          IHTMLInputElement hiec = (IHTMLInputElement)tag.DomElement;
-
-          if (hiec.type == "hidden")
-          {
-            // Unlike GetHiddenElements, null here is not a wildcard: it is compared like any other
-            // value, so only inputs whose name reads as null match.
-            if (hiec.name == name)
-              htmls.Add(hiec);
-          }
-        }
+        htmls.Add((IHTMLInputElement)tag.DomElement);
       }
 
       return htmls;
